The confirm popup has a close button in its prefab, but it is always hidden, so a popup can only be dismissed through OK or cancel. Callers need a way to show that close button so the popup can be dismissed without running either callback.

Right now `RefreshPanel` always calls `buttonClose.SetActive(false)`, and nothing in the class can change that. The comment says as much: the base version always hides the close button. Yet `buttonClose` is a serialized, protected field, so the prefab carries a close button that this class never shows. A caller who wants a plain "dismiss" option has two choices. One is to add a cancel action, which shows the cancel button and runs a callback. The other is to subclass and override `RefreshPanel`. Neither fits a popup that should simply be closed.

I want an opt-in that follows the chaining style of `AddOkAction` and `AddCancelAction`. So I will add `AddCloseButton(bool)`, which stores a flag, refreshes and returns the panel. `RefreshPanel` will show `buttonClose` according to that flag. I am not tying the close button to `onCancelAction` being set, because then the close and cancel buttons could never differ and the close button would add nothing. The close button also needs a handler. A new public `OnClose` closes the panel and plays the click sound, the same order as `OnOk` and `OnCancel`, but it runs neither callback. Its click sound always plays, like the cancel click. The prefab's close button probably still has to be pointed at `OnClose` in the inspector, and that has to be checked.

The flag defaults to false, so every popup built today through `Init(...).AddOkAction(...).AddCancelAction(...)` still has a hidden close button. For example, `Init("T", "D").AddOkAction(cb, null)` shows OK only, both before and after the change. `Init("T", "D").AddCloseButton(true)` currently has no equivalent. After the change it shows OK and the close button, and clicking close calls `Close()` and the click sound without invoking `onOkCallback`. `InputPopupPanel` overrides `RefreshPanel`. Whether it honours the flag depends on whether it calls the base version, which probably needs checking. Since the field is protected, it can use the flag either way.

A test should check three things: the close button stays hidden by default, `AddCloseButton(true)` shows it and `AddCloseButton(false)` hides it again, and `OnClose` runs neither the OK nor the cancel callback.

@@ -36,6 +36,10 @@
     /// always plays.
     /// </summary>
     protected bool onOkClickPlaySound = true;
+    /// <summary>
+    /// Whether RefreshPanel shows the close button. Set through AddCloseButton; hidden by default.
+    /// </summary>
+    protected bool showCloseButton = false;
 
     public GameObject ButtonOK
     {
@@ -134,11 +138,25 @@
         }
     }
 
+    public ConfirmPopupPanel AddCloseButton(bool _show)
+    {
+        showCloseButton = _show;
+        RefreshPanel();
+        return this;
+    }
+
+    public void OnClose()
+    {
+        // Dismisses the popup without running either the OK or the cancel callback.
+        Close();
+        SoundsPlayer.Instance.OnButtonClick();
+    }
+
     protected virtual void RefreshPanel()
     {
-        // Setting a cancel action is the only thing that shows the cancel button. This base
-        // version always hides the close button.
+        // Setting a cancel action is the only thing that shows the cancel button. The close
+        // button shows only when AddCloseButton asked for it.
         buttonCancel.SetActive(onCancelAction != null);
-        buttonClose.SetActive(false);
+        buttonClose.SetActive(showCloseButton);
     }
 }
